When the combo gauge fills up, fever starts in the same instant the gauge is updated, so the player hardly gets to see the full gauge that earned it. Please hold the completed gauge on screen for about half a second before fever begins, music and fever count included. A player in a hurry should be able to tap to cut the pause short, but the tap that dismissed the previous display must not count. Turns where the gauge is not complete must not get any slower, and ending fever should behave as it does now.

The fever check calls SugorokuManager.UpdateComboGauge() and then immediately asks IsComboFeverComplete(). When that is true, the same call counts the fever in the log, switches to the fever music, starts FeverData and calls ChangeFever. No time passes between the gauge reaching its full state and the transition being requested. Whatever the gauge shows on completion is probably covered or replaced almost at once, and the moment that explains why fever began is lost.

What is missing is a beat between those two steps. The gauge update has to stay where it is, because the completion test relies on it. What should move is everything that follows a positive test. I want all of it to move together: if the music changed or the log counted a fever while the gauge was still being held, sound and picture would disagree, and a scene left during the pause would have logged a fever that never started. Inside the delayed part, the order stays count, music, FeverData, ChangeFever.

The class already has an OnUpdate override with an empty body, which is the natural place to count time. I keep one pending Action and an elapsed time, and let OnUpdate add Time.deltaTime until FULL_GAUGE_WAIT, half a second, is reached. An alternative is an extra step in the task chain, but that step would have to ask whether the gauge is complete and the fever step would then ask again. I do not know that asking twice is harmless, so a single check followed by a held action is safer. A coroutine would need a MonoBehaviour to run on, and nothing in these lines offers one.

This does depend on OnUpdate being called every frame while the state is active. The name and the state machine make that very likely, but it should be confirmed before merging, because the chain would otherwise stop at a full gauge and never move on.

The tap needs some care. The display that comes before the fever check is probably closed by a tap, and Input.GetMouseButtonDown(0) stays true for the whole frame of the press. If OnUpdate runs later in that same frame, a naive test would end the pause before it is ever seen. So I only look at the tap once mWaitTime is above zero, which means the first update of a pause never accepts one. The cost is that a genuine tap landing on that very first update is ignored, and nobody will notice a single frame.

Take frames of 0.125 seconds and a gauge that has just become complete. At present FeverBgm and ChangeFever are called with zero delay, inside the same call that updates the gauge. With the wait, mWaitTime becomes 0.125, 0.25 and 0.375 over three updates, all below 0.5, and on the fourth it reaches 0.5, so the held action runs. If the player taps on the second update, mWaitTime is 0.125 when the tap is checked, the tap is accepted, and fever starts on that update instead. A tap on the first update finds mWaitTime at 0 and changes nothing.

When the held action is due, I copy it to a local and clear the field before calling it. The action calls ChangeFever, whose callback continues the chain, and I cannot rule out that this happens synchronously and leads out of the state. With the field already null, neither a later update nor a re-entrant one can start the same fever twice. The common case, with nothing pending, returns from OnUpdate straight away.

The state machine is given one EventScene for SugorokuState.EVENT, so the fields outlive a single turn. If the state were left while the gauge was being held, the stale action would fire on the next event and start fever out of nowhere. OnEnd therefore drops it. The elapsed time needs no reset there, because WaitFullGauge sets it to zero whenever a new pause begins.

The start branch still returns early, now after scheduling the action, so the finish check stays out of reach on a turn that earns fever. The comment above the branch needs rewording, since fever no longer starts right there. When neither case applies, act.Call() still runs at once, so ordinary turns gain no delay. Time.deltaTime is scaled time, so a game stopped through timeScale also stops the pause, which seems right. One very long frame can use up the whole half second, and that is acceptable for a cosmetic beat.

Tests should pin down that a complete gauge leaves the fever count and the music untouched until the wait is over, that all the starting steps then run once and in order, and that the chain continues only from the ChangeFever callback. Further cases are a tap on the first update being ignored, a tap on a later update starting fever at once, an incomplete gauge continuing without any update, and OnEnd during the pause leaving nothing to fire on the next turn.

@@ -3,7 +3,7 @@
  * the parameter-up display, then the fever check. When all three have finished, the next state is
  * chosen by IsClear between PLAYER_END and PLAYER_START. The fever check starts fever when the
  * combo gauge is complete, ends it when the fever turn is finished, and otherwise passes straight
- * on.
+ * on. Before fever starts, the full gauge is held for a short wait that a tap cuts short.
  */
 using Selsatia.Common;
 using Selsatia.Scenes.Sugoroku.Data;
@@ -19,6 +19,13 @@
 	/// </summary>
     public class EventScene : SugorokuStateSceneBase
     {
+        // Seconds the full gauge is shown before fever starts.
+        private const float FULL_GAUGE_WAIT = 0.5f;
+
+        // Called when the wait is over; null while nothing is waiting.
+        private Action mWaitAct;
+        private float mWaitTime;
+
         public override void OnBegin()
         {
             //  イベント実行
@@ -61,22 +68,25 @@
             // combo.
             SugorokuManager.UpdateComboGauge();
 
-            // Starting fever returns early, so the finish check is only reached when fever did not
-            // just start.
+            // Fever starts only after the wait, but this case still returns early, so the finish
+            // check is only reached when fever is not about to start.
             if (SugorokuManager.IsComboFeverComplete())
             {
-                That.PlayerData.LogData.AddFeverCount();
-                That.SoundPlayer.FeverBgm();
+                WaitFullGauge(() =>
+                {
+                    That.PlayerData.LogData.AddFeverCount();
+                    That.SoundPlayer.FeverBgm();
 
-                SugorokuManager.PlayerData.FeverData.Start();
+                    SugorokuManager.PlayerData.FeverData.Start();
 
-                //　フィーバー開始
-                SugorokuManager.ChangeFever(() =>
-                {
-                    // The queue is cleared and the chain continued only inside the transition's
-                    // callback, so the next task waits for the change to fever.
-                    That.PlayerData.QueueClear();
-                    act.Call();
+                    //　フィーバー開始
+                    SugorokuManager.ChangeFever(() =>
+                    {
+                        // The queue is cleared and the chain continued only inside the transition's
+                        // callback, so the next task waits for the change to fever.
+                        That.PlayerData.QueueClear();
+                        act.Call();
+                    });
                 });
 
                 return;
@@ -101,6 +111,15 @@
 
             // Neither case applies, so the chain continues at once.
             act.Call();
+        }
+
+        /// <summary>
+        /// Holds the full gauge on screen before act is called. OnUpdate counts the time.
+        /// </summary>
+        private void WaitFullGauge(Action act)
+        {
+            mWaitTime = 0f;
+            mWaitAct = act;
         }
 
         /// <summary>
@@ -129,12 +148,30 @@
 
         public override void OnUpdate()
         {
+            if (mWaitAct == null)
+            {
+                return;
+            }
 
+            // The first update ignores taps, as it may still see the one that closed the last display.
+            bool isTap = mWaitTime > 0f && Input.GetMouseButtonDown(0);
+            mWaitTime += Time.deltaTime;
+
+            if (mWaitTime < FULL_GAUGE_WAIT && !isTap)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that it runs only once.
+            Action act = mWaitAct;
+            mWaitAct = null;
+            act.Call();
         }
 
         public override void OnEnd()
         {
-
+            // The scene is reused, so a wait cut off here must not fire on the next event.
+            mWaitAct = null;
         }
 
     }
